RenderStringLtR starts a new line only at a line feed, so text too long for its box runs out to the right and every caller has to break it by hand without knowing kerning or shrunken advances. Callers should be able to pass a maximum line width and get words wrapped to it, with overlong words split, white space at line ends left out of the measured width, and positions and extents following the wrapped lines. Existing calls must lay out as before. Underline and through lines must stop where their line ends; today a decorated line feed draws one back to the line start.

RenderStringLtR walks the characters once, adds kerning and advance to a pen, and only moves the pen down and back to startX26Dot6 when it meets a line feed. Nothing in that loop knows how wide the line may become. A paragraph without line feeds therefore comes out as one line, however narrow the area it is meant for.

A caller can try to cut the text up beforehand, but the numbers that decide where a line is full only exist in here. The advance may be reduced by applyShrink to the ink plus one pixel, and kerning depends on the neighbouring character. A caller would have to measure, insert line feeds and measure again, and the inserted characters would shift every index into characterFormats and into the returned positions. Wrapping belongs next to the pen, where no character has to be added.

I keep the present signature and let it forward to a new overload with a wrap width of 0, meaning no wrapping. An optional parameter would also compile for source callers, but it cannot sit beside startX26Dot6 and startY26Dot6 ahead of the required ones, and it would change the method's binary shape. The two overloads differ in argument count, so calls written for today's method keep resolving to it.

The placing loop computes the advance inline, and both the search for breaks and the placing need it. I move that computation into a small helper and fill an array while the glyphs are being collected, with 0 for a line feed because the present loop skips its advance altogether. The formula, including the shrink rule that only applies when the excerpt has a width, is carried over as it stands.

Finding the breaks is a separate scan that runs before placing and marks the characters that begin a wrapped line. I considered deciding inside the placing loop, but a word that overflows is only recognised halfway through, when several of its positions are already written, so that loop would have to go back and undo positions and widths. With the marks known, placing stays a single forward pass with one extra branch.

The scan remembers the last place where the line may break. That is after white space, or after a hyphen that follows a letter or digit, so that "well-known" may split while "-5" keeps its sign. When a character pushes the pen beyond the width, the line breaks at that place; if the line has none, it breaks before the overflowing character. The first character of a line always stays, and each break starts a line further on than the previous one, so the scan terminates even for a width smaller than a single glyph.

White space never causes a break by itself; it hangs at the end of the line. No-break spaces are excluded from that, since char.IsWhiteSpace accepts them although their purpose is to hold words together. Characters without an advance do not cause a break either. Otherwise a combining mark, or anything else the font gives no width, could be pushed onto a line of its own after an oversized first glyph. A carriage return before a line feed counts as white space and stays where it is.

Take "aaa bbb" with every advance 640, no kerning or shrink, a start at 0,0 and a line height of 1280. Today the last position is 4480,0 and the extents are 4480 by 1280. With a wrap width of 3200 the pen reaches exactly 3200 after the first b, which still fits, and 3840 after the second, which does not. The break falls at index 4, so the first b sits at 0,1280, the end position is 1920,1280 and the extents are 1920 by 2560. Without a wrap width the result remains 4480 by 1280.

The width in that example is 1920 and not 2560 because the space before the break is not counted. For wrapped text I measure each line to the end of its last character that is not white space, otherwise a hanging space could make the extents wider than the requested width for no visible reason. This applies to every line while wrapping is on, including the last. Without wrapping the pen itself is still measured, so trailing spaces count as they do now. The one case where wrapped extents may exceed the width is a single glyph that is wider than the line.

Kerning needs some care at a wrapped start. The pair formed by the last character of one line and the first of the next is no longer adjacent on screen, so neither the scan nor the placing applies it there. After a line feed the present code does ask for kerning between the line feed and the next character; I leave that alone and have the scan use the same condition, so both passes arrive at the same pen.

Decorations are the place that would break visibly. PushStrike receives the position of the next character as its right end, and across a line break that position is the start of the following line. In the example the underlined space at index 3 would be drawn from 30 back to 0 pixels. The same already happens today at a line feed: in an underlined "ab\ncd" with the same advances, the line feed's own strike runs from 20 to 0.

I therefore take the next position only while it is on the same line, and otherwise end the strike at the character's own advance. For the line feed that gives 20 to 20, and for the space 30 to 40. Within a line the next position remains the end, because it includes the kerning and consecutive strikes have to meet without gaps. A hanging space is additionally clipped to the wrap width, so an underline does not stick out of the box. The line feed case is the one difference existing callers can notice, and it is a correction.

The cost is a second look at the kerning pairs, plus a rescan of the word that is carried over, and only when wrapping is asked for. FtText probably lays its text out through this method and goes on using the present signature; whether it should offer a wrap width of its own is a separate decision. Everything behind the positions, such as the quads, reads the same array as before and needs nothing new.

Tests should pin the example above, including the exact fit at 3200, and a word without spaces that splits before the first character that overflows. A width below one glyph should give one glyph per line. I would also cover several spaces at a break, a no-break space, a hyphen in "well-known" against "-5", and a line feed directly after a full line, which must not produce an empty line. Finally, the old signature and the new one with 0 should return equal positions and extents for text with kerning, shrink and line feeds.

@@ -10,7 +10,7 @@
 namespace OpenFW.FtUtil {
 
     /// <summary>
-    /// Glyph loading and left-to-right string layout of the font face.
+    /// Glyph loading and left-to-right string layout (optionally wrapped) of the font face.
     /// </summary>
     public partial class FtFontFace {
 
@@ -89,15 +89,26 @@
         }
 
         /// <summary>
+        /// Lays the text out like the overload with a wrap width, but without wrapping: only a
+        /// line feed starts a new line.
+        /// </summary>
+        public GlStringToTextureMapping RenderStringLtR(String text, float characterSizeInPPEm, FtFontWeight weight, uint outlineThickness, GlyphVisualEffects visualEffects, int startX26Dot6, int startY26Dot6, Color4 foreColor, Dictionary<int, Tuple<Color?, GlyphVisualEffects>> characterFormats, bool applyKerning, bool applyShrink, bool createTexture, out Size extents26Dot6, out Point[] positions26Dot6) {
+            return RenderStringLtR(text, characterSizeInPPEm, weight, outlineThickness, visualEffects, startX26Dot6, startY26Dot6, 0, foreColor, characterFormats, applyKerning, applyShrink, createTexture, out extents26Dot6, out positions26Dot6);
+        }
+
+        /// <summary>
         /// Lays the text out left to right from (startX26Dot6, startY26Dot6), the top left of the
         /// line, with optional kerning and shrink (advance cut to the glyph's ink plus one pixel).
         /// Glyphs not yet on the page are put on the page texture. Returns, when createTexture is
         /// set, the mapping of one textured quad per character (with its decorations and
         /// per-character colour/effects), otherwise null. A line feed starts a new line.
-        /// extents26Dot6 is the widest line's advance and the lines' height; positions26Dot6 holds the pen position before each character and,
+        /// A wrapWidth26Dot6 above 0 also starts a new line where a word would pass that width;
+        /// a word wider than the whole line is split. 0 or less does not wrap.
+        /// extents26Dot6 is the widest line's advance (when wrapping, without the white space at
+        /// the line's end) and the lines' height; positions26Dot6 holds the pen position before each character and,
         /// as last of text.Length + 1 entries, the end position.
         /// </summary>
-        public GlStringToTextureMapping RenderStringLtR(String text, float characterSizeInPPEm, FtFontWeight weight, uint outlineThickness, GlyphVisualEffects visualEffects, int startX26Dot6, int startY26Dot6, Color4 foreColor, Dictionary<int, Tuple<Color?, GlyphVisualEffects>> characterFormats, bool applyKerning, bool applyShrink, bool createTexture, out Size extents26Dot6, out Point[] positions26Dot6) {
+        public GlStringToTextureMapping RenderStringLtR(String text, float characterSizeInPPEm, FtFontWeight weight, uint outlineThickness, GlyphVisualEffects visualEffects, int startX26Dot6, int startY26Dot6, int wrapWidth26Dot6, Color4 foreColor, Dictionary<int, Tuple<Color?, GlyphVisualEffects>> characterFormats, bool applyKerning, bool applyShrink, bool createTexture, out Size extents26Dot6, out Point[] positions26Dot6) {
             uint sizeInPPEm = (uint)(characterSizeInPPEm + 0.49f);
             bool bold = weight.Bold;
             UInt64 pageIndex = ToPageIndex(sizeInPPEm, bold, outlineThickness);
@@ -119,6 +130,7 @@
             // All glyphs first: a new glyph may grow the page texture, which changes the texture
             // coordinates of all others.
             FtGlyphGeometry[] glyphs = new FtGlyphGeometry[text.Length];
+            int[] advances26Dot6 = new int[text.Length];
             for (int i = 0; i < text.Length; i++) {
                 ushort charCode = text[i];
                 FtGlyphGeometry geometry = page.Glyphs[charCode];
@@ -134,33 +146,46 @@
                     }
                 }
                 glyphs[i] = geometry;
-            }
-
-            // A line feed starts the next line below, at the start position.
+                advances26Dot6[i] = text[i] == '\n' ? 0 : GetAdvance26Dot6(geometry, applyShrink);
+            }
+
+            bool wraps = wrapWidth26Dot6 > 0;
+            bool[] startsLine = wraps ? FindWrappedLineStarts(text, advances26Dot6, sizeInPPEm, wrapWidth26Dot6, applyKerning)
+                                      : new bool[text.Length];
+
+            // A line feed or a wrap starts the next line below, at the start position.
             int lineHeight26Dot6 = page.LineHeightInPPEm << 6;
             int penX26Dot6 = startX26Dot6;
             int penY26Dot6 = startY26Dot6;
             int width26Dot6 = 0;
+            // The pen after the line's last character that is not white space.
+            int inkEndX26Dot6 = startX26Dot6;
             for (int i = 0; i < text.Length; i++) {
-                if (applyKerning && i > 0)
+                if (startsLine[i]) {
+                    width26Dot6 = Math.Max(width26Dot6, inkEndX26Dot6 - startX26Dot6);
+                    penX26Dot6 = startX26Dot6;
+                    inkEndX26Dot6 = startX26Dot6;
+                    penY26Dot6 += lineHeight26Dot6;
+                } else if (applyKerning && i > 0) {
                     penX26Dot6 += (int)(long)GetKerning(text[i - 1], text[i], sizeInPPEm).x;
+                }
                 positions26Dot6[i] = new Point(penX26Dot6, penY26Dot6);
                 if (text[i] == '\n') {
-                    width26Dot6 = Math.Max(width26Dot6, penX26Dot6 - startX26Dot6);
+                    width26Dot6 = Math.Max(width26Dot6, (wraps ? inkEndX26Dot6 : penX26Dot6) - startX26Dot6);
                     penX26Dot6 = startX26Dot6;
+                    inkEndX26Dot6 = startX26Dot6;
                     penY26Dot6 += lineHeight26Dot6;
                     continue;
                 }
 
-                FtGlyphMetrics metrics = glyphs[i].Metrics26Dot6;
-                int advance26Dot6 = metrics.HorzAdvance;
-                if (applyShrink && glyphs[i].TextureExcerpt.Width > 0)
-                    advance26Dot6 = Math.Min(advance26Dot6, metrics.HorzBearingX + (glyphs[i].TextureExcerpt.Width << 6) + 64);
-                penX26Dot6 += advance26Dot6;
+                penX26Dot6 += advances26Dot6[i];
+                if (!IsWrapSpace(text[i]))
+                    inkEndX26Dot6 = penX26Dot6;
             }
             positions26Dot6[text.Length] = new Point(penX26Dot6, penY26Dot6);
 
-            extents26Dot6 = new Size(Math.Max(width26Dot6, penX26Dot6 - startX26Dot6), penY26Dot6 - startY26Dot6 + lineHeight26Dot6);
+            width26Dot6 = Math.Max(width26Dot6, (wraps ? inkEndX26Dot6 : penX26Dot6) - startX26Dot6);
+            extents26Dot6 = new Size(width26Dot6, penY26Dot6 - startY26Dot6 + lineHeight26Dot6);
 
             if (!createTexture)
                 return null;
@@ -205,11 +230,92 @@
                                    ((effects & GlyphVisualEffects.Through) == GlyphVisualEffects.Through || (effects & GlyphVisualEffects.DoubleUnderline) != GlyphVisualEffects.DoubleUnderline);
                     float baselineY = (positions26Dot6[i].Y >> 6) + page.VertAscenderInPPEm;
                     float y = through ? baselineY - sizeInPPEm * 0.3f + page.UnderlinePosition / 64f : baselineY;
-                    mapping.MultiQuad.PushStrike(effects, positions26Dot6[i].X / 64f, positions26Dot6[i + 1].X / 64f, y);
+
+                    // The strike ends at the next character, or, where that one is on another
+                    // line, after the character's own advance.
+                    int strikeEndX26Dot6 = positions26Dot6[i + 1].X;
+                    if (positions26Dot6[i + 1].Y != positions26Dot6[i].Y)
+                        strikeEndX26Dot6 = positions26Dot6[i].X + advances26Dot6[i];
+                    // White space hanging over the wrap width is not decorated beyond it.
+                    if (wraps && IsWrapSpace(text[i])) {
+                        int limit26Dot6 = Math.Max(positions26Dot6[i].X - startX26Dot6, wrapWidth26Dot6);
+                        strikeEndX26Dot6 = startX26Dot6 + Math.Min(strikeEndX26Dot6 - startX26Dot6, limit26Dot6);
+                    }
+                    mapping.MultiQuad.PushStrike(effects, positions26Dot6[i].X / 64f, strikeEndX26Dot6 / 64f, y);
                 }
             }
 
             return mapping;
+        }
+
+        /// <summary>
+        /// The glyph's horizontal advance, with applyShrink cut to its ink plus one pixel.
+        /// </summary>
+        private static int GetAdvance26Dot6(FtGlyphGeometry glyph, bool applyShrink) {
+            FtGlyphMetrics metrics = glyph.Metrics26Dot6;
+            int advance26Dot6 = metrics.HorzAdvance;
+            if (applyShrink && glyph.TextureExcerpt.Width > 0)
+                advance26Dot6 = Math.Min(advance26Dot6, metrics.HorzBearingX + (glyph.TextureExcerpt.Width << 6) + 64);
+            return advance26Dot6;
+        }
+
+        /// <summary>
+        /// White space a line may be wrapped after; the no-break spaces are not.
+        /// </summary>
+        private static bool IsWrapSpace(char c) {
+            return char.IsWhiteSpace(c) && c != '\u00A0' && c != '\u2007' && c != '\u202F';
+        }
+
+        /// <summary>
+        /// Marks the characters that start a new line because the text is wrapped to
+        /// wrapWidth26Dot6 (those after a line feed are not marked). Lines break after white space
+        /// or a hyphen within a word, and before the overflowing character if the line has neither.
+        /// </summary>
+        private bool[] FindWrappedLineStarts(String text, int[] advances26Dot6, uint sizeInPPEm, int wrapWidth26Dot6, bool applyKerning) {
+            bool[] startsLine = new bool[text.Length];
+            int lineStart = 0;
+            // Where the line may be broken; equal to lineStart as long as there is no such place.
+            int breakIndex = 0;
+            int penX26Dot6 = 0;
+            int i = 0;
+            while (i < text.Length) {
+                // The same kerning as in the layout: none across a wrap.
+                if (applyKerning && i > 0 && !startsLine[i])
+                    penX26Dot6 += (int)(long)GetKerning(text[i - 1], text[i], sizeInPPEm).x;
+
+                if (text[i] == '\n') {
+                    i++;
+                    lineStart = i;
+                    breakIndex = i;
+                    penX26Dot6 = 0;
+                    continue;
+                }
+
+                penX26Dot6 += advances26Dot6[i];
+                // White space hangs over the end of the line instead of wrapping.
+                if (IsWrapSpace(text[i])) {
+                    i++;
+                    breakIndex = i;
+                    continue;
+                }
+
+                // The first character stays on its line however wide it is, and characters
+                // without an advance stay with the one before.
+                if (penX26Dot6 > wrapWidth26Dot6 && i > lineStart && advances26Dot6[i] > 0) {
+                    lineStart = breakIndex > lineStart ? breakIndex : i;
+                    breakIndex = lineStart;
+                    startsLine[lineStart] = true;
+                    penX26Dot6 = 0;
+                    // The characters carried over are measured again on the new line.
+                    i = lineStart;
+                    continue;
+                }
+
+                if (text[i] == '-' && i > lineStart && char.IsLetterOrDigit(text[i - 1]))
+                    breakIndex = i + 1;
+                i++;
+            }
+            return startsLine;
         }
     }
 }
